BlinkEllipse is more scattered than its behaviour needs. Starting and stopping the blink goes through two small private methods, and each is called from exactly one place in the IsBlink setter. An OnMouseMove override only forwards to the base class. The rule that decides whether a toggle color applies is written out twice, in the background drawing and in the text drawing. Tidy the class so that each piece of blink logic lives in one place and is easy to read. Drawing, timing and hover behaviour must stay exactly as they are for existing forms and the toolstrip wrapper.

The control's whole job is to flip between two looks on a timer. In the IsBlink setter, the property stores the new value and then calls StartTimer or StopTimer. StartTimer copies Interval into the timer and enables it. StopTimer disables the timer, clears isToggle and calls Refresh. Nothing else calls either method. So the reader has to jump twice to see what turning blinking on or off means. The comment about Interval being copied only when blinking starts also sits in the setter, a few lines away from the line it describes.

The drawing side has the same shape twice. DrawBase tests isToggle together with ToggleBackColor against System.Drawing.Color.Empty. DrawText tests isToggle together with ToggleForeColor against the same value. These are one rule: a part takes its toggle color only during the toggled phase, and only if that toggle color has been set. The comment explaining the Empty opt-out appears only above the DrawBase copy. Someone reading DrawText sees the bare condition with no explanation. The type is also fully qualified, although System.Drawing is already imported and Color is used unqualified elsewhere in the class.

Then there is OnMouseMove. It overrides the handler only to call base.OnMouseMove(e). It adds no behaviour, and it suggests mouse-move handling matters here when it does not. Hover handling is the part this class really customises, in OnMouseHover, and that stays untouched.

OnTimer flips the flag with isToggle = isToggle == false. That is a roundabout way to write a negation.

My plan is to inline the start and stop bodies into the IsBlink setter. The true branch sets timer.Interval from Interval and enables the timer. The false branch disables the timer, clears isToggle and refreshes. The Interval comment stays where it is, now directly above the code it describes. The comment about clearing the flag before Refresh moves into the false branch next to those statements, so neither comment becomes false. StartTimer and StopTimer go away. They are private, so no other file can depend on them.

I considered going further and letting IsBlink read timer.Enabled instead of keeping the isBlink field, since the two should always agree. I am leaving the field alone. What Timer.Enabled reports while the control has no handle yet, or after disposal, is something I would have to check rather than assume. The designer sets IsBlink = false during initialisation, so that path matters. A refactor should not bet on it.

I also considered an early return in the setter when the value does not change. That would alter behaviour. Today, setting IsBlink to false while already stopped still clears the flag and repaints, and setting it to true again re-reads Interval. The comment promises that a new Interval takes effect the next time IsBlink is set to true. Both effects stay, so the setter keeps doing its work on every assignment.

For the drawing rule I add one private helper that takes a toggle color. It returns true when isToggle is set and the color is not Color.Empty. The Empty opt-out comment moves onto that helper, so it now covers both uses. DrawBase calls it with ToggleBackColor and DrawText calls it with ToggleForeColor. The bodies of both branches stay as they are: the Parent.BackColor clear, the FillPath over GetHighlightGraphicsPath, the DrawString call and the fallbacks to the base drawing. Passing the color in, rather than writing two helpers, keeps the opt-out rule in one place. If a third toggled part is added later, it gets the same rule for free.

The empty OnMouseMove override is deleted. The base class's OnMouseMove runs either way, so mouse handling is identical. OnTimer becomes isToggle = !isToggle followed by Refresh, with the same subscription in the constructor.

Here is a concrete case, using the alarm button set up in the main dialog. It has Interval 500, ToggleBackColor as FromArgb(232, 82, 152) and ToggleForeColor as White. Setting IsBlink to true gives the timer an interval of 500 and enables it, both today and afterwards. On the first tick isToggle becomes true and the control refreshes. DrawBase clears with the parent's back color and fills the highlight path in the pink color. DrawText draws the text in white. On the next tick isToggle becomes false and both fall back to base drawing. Setting IsBlink to false mid-phase disables the timer, forces isToggle to false and refreshes, so the button ends in its normal colors. The path is the same as before, only without the extra method hop.

A second case is a control where ToggleForeColor is left at Color.Empty and ToggleBackColor is set. In the toggled phase the helper returns true for the back color and false for the fore color. The background flashes while the text keeps its normal base.DrawText rendering. That matches the two inline conditions exactly. The toolstrip wrapper constructs the control, exposes it as BlinkEllipse and forwards Interval, ToggleBackColor and ToggleForeColor, so it sees the same public surface. IsBlink keeps its Browsable(false) attribute, and Interval keeps its default of 600.

A test should pin down a few behaviours. After IsBlink is set to false, the control is never left in the toggled look. A changed Interval applies only on the next IsBlink = true. With an Empty toggle color, that part draws normally in both phases while the other part still flips. Hover highlighting should still be suppressed while IsBlink is true.

@@ -40,11 +40,16 @@
             isBlink = value;
             if (value)
             {
-               StartTimer();
+               timer.Interval = Interval;
+               timer.Enabled = true;
             }
             else
             {
-               StopTimer();
+               timer.Enabled = false;
+               // Clearing the flag before Refresh means blinking always stops in the normal colors,
+               // even if it stopped during the toggled phase.
+               isToggle = false;
+               Refresh();
             }
          }
       }
@@ -62,37 +67,22 @@
          timer.Tick += OnTimer;
       }
 
-      protected override void OnMouseMove(MouseEventArgs e)
+      private void OnTimer(object sender, EventArgs e)
       {
-         base.OnMouseMove(e);
-      }
-
-      private void StartTimer()
-      {
-         timer.Interval = Interval;
-         timer.Enabled = true;
-      }
-
-      private void StopTimer()
-      {
-         timer.Enabled = false;
-         // Clearing the flag before Refresh means blinking always stops in the normal colors, even
-         // if it stopped during the toggled phase.
-         isToggle = false;
+         isToggle = !isToggle;
          Refresh();
       }
 
-      private void OnTimer(object sender, EventArgs e)
+      // An Empty toggle color opts that part out, so it keeps its normal drawing during the
+      // toggled phase.
+      private bool UseToggleColor(Color toggleColor)
       {
-         isToggle = isToggle == false;
-         Refresh();
+         return isToggle && toggleColor != Color.Empty;
       }
 
       protected override void DrawBase(Graphics g)
       {
-         // An Empty toggle color opts that part out, so it keeps its normal drawing during the
-         // toggled phase.
-         if (isToggle && ToggleBackColor != System.Drawing.Color.Empty)
+         if (UseToggleColor(ToggleBackColor))
          {
             g.Clear(Parent.BackColor);
             using (Brush b = new SolidBrush(ToggleBackColor))
@@ -108,7 +98,7 @@
 
       protected override void DrawText(Graphics g)
       {
-         if (isToggle && ToggleForeColor != System.Drawing.Color.Empty)
+         if (UseToggleColor(ToggleForeColor))
          {
             DrawString(g, this.Text, this.Text, ToggleForeColor, GetTextRect(), false);
          }
